A CAPO measurement header can only return all of its result rows at once, in the order they happen to be stored. Anyone who wants to show or compare one measurement series, meaning all results for one terminal combination and possibly one configuration, has to filter the rows and sort them by time themselves. They also have to collect the available terminal and configuration values by hand. The header row should offer this directly: results filtered by terminals, optionally also by configuration, in relative-time order, plus the distinct terminal and configuration values that occur among its results.

CAPOHeaderRow has one way to reach its results today. GetCAPOResultRows() returns every child row through the "CAPOHeader_CAPOResult" relation, or an empty array when that relation is missing. The array comes back in whatever order the relation hands the rows over, which is effectively storage order. Each CAPOResultRow carries Terminals and Config as strings and TimeRel as a double. Both strings can be null, with IsTerminalsNull and IsConfigNull checks, and so can TimeRel, with IsTimeRelNull. The header offers nothing that groups or orders results along these columns.

A header normally mixes several series in one result set, so this gap matters. A consumer that wants a trend for one terminal pair has to loop over all rows, compare Terminals, and remember that reading a null Terminals throws a StrongTypingException. It then has to sort by TimeRel and handle null TimeRel as well. Each caller would do this slightly differently, especially around nulls and around the order of equal times. The header row owns these results, so it is the right place to answer "give me this series".

I am adding two overloads next to the existing parameterless GetCAPOResultRows(). One takes a terminals string and the other takes terminals plus config. Keeping the same name makes the family easy to discover, and it does not disturb existing calls. A call with no arguments still binds to the original method and returns exactly what it returns now, unfiltered and unsorted. A call like GetCAPOResultRows(null) binds unambiguously to the single-string overload, because that is the only one-parameter version.

The two overloads share a private helper, SelectCAPOResultRows, with a flag that says whether config takes part in the filter. I need the flag because I want null to have a precise meaning. In the filter, a null terminals or config value means "rows where that column is null". It does not mean "ignore this column". That lets a caller reach the rows that were stored without terminals or configuration, which would otherwise be unreachable through a filter. The one-argument overload therefore cannot just pass null as config. It passes false for the flag instead, so configuration is not looked at at all.

The matching itself belongs on the result row. CAPOResultRow gets HasTerminals and HasConfig. Each returns the matching IsXxxNull() result when the argument is null. Otherwise it returns false for a null column and compares the values with ordinal string equality. I chose ordinal rather than case-insensitive comparison because these values act as codes. Two strings that differ in case should stay distinct series, the same as the distinct-value lists treat them. Both methods read the typed property only after the null check, so they never hit the StrongTypingException path.

For ordering I add an internal static CompareByTimeRel on CAPOResultRow. Rows without TimeRel sort before rows that have one, two null rows compare equal, and two non-null values use double.CompareTo. That comparison has a total order even with NaN, which sorts below every other value. I considered List.Sort with this comparison, but List.Sort is not stable. Two results with the same TimeRel could then swap places from one call to the next, which makes any table or plot jitter. Instead the helper builds the result list by stable insertion. Each matching row is inserted after the last row that does not compare greater than it. Rows with equal times therefore keep their storage order. Per header the results number in the dozens, not thousands, so a quadratic insertion costs nothing worth mentioning.

The second need is knowing which series exist. I add GetResultTerminals(), which walks GetCAPOResultRows() and collects each non-null Terminals value once, in order of first appearance. I also add GetResultConfigs(terminals), which does the same for Config among the rows where HasTerminals(terminals) is true. Both walk the unsorted parameterless result and skip null values, so the lists reflect storage order and contain only real strings. Rows with null terminals or config can still be reached through the filters with a null argument, as described above. List<string>.Contains uses ordinal default equality, which matches HasTerminals and HasConfig. A value returned by GetResultTerminals is therefore always a valid filter that finds at least one row.

Here is a worked example. Take a header whose results are stored as R1 (Terminals "1-2", Config "A", TimeRel 20), R2 (Terminals "1-3", Config "B", TimeRel 5), and R3 (Terminals "1-2", Config "A", TimeRel 10). Today GetCAPOResultRows() gives R1, R2, R3, and that stays the same. GetCAPOResultRows("1-2") gives R3, R1, because the filter keeps the two "1-2" rows and the insertion orders them by TimeRel 10 then 20. GetCAPOResultRows("1-2", "B") gives an empty array. GetResultTerminals() gives "1-2", "1-3". GetResultConfigs("1-2") gives just "A".

Now a null case. Suppose a fourth row R4 has Terminals "1-2", Config "A" and no TimeRel, and is stored last. GetCAPOResultRows("1-2", "A") then gives R4, R3, R1, because the null time sorts first. GetResultTerminals() is unchanged, since R4's terminals value is already present. If R4 instead had null Terminals, GetResultTerminals() would not list it, while GetCAPOResultRows(null) would return exactly R4.

The comparison and the matchers live on CAPOResultRow rather than as private helpers on the header. That keeps each row responsible for its own null-aware column checks, next to the IsTerminalsNull, IsConfigNull and IsTimeRelNull methods they build on. A caller that already holds a result row can use HasTerminals and HasConfig without going through a header. CompareByTimeRel stays internal, because it is a sorting detail rather than something a consumer should depend on.

I also considered LINQ with Where and OrderBy. OrderBy is stable and would read nicely. However, this code spells nearly every framework type with the global:: prefix and has no using directives, so LINQ would mean introducing the first import here. Plain loops with global::System.Collections.Generic.List<T> fit the surrounding style and need no new dependency.

Nothing else has to change. Existing callers, such as the importer that takes CAPOResultRow[] from a header and the code that casts a measurement header to CAPOHeaderRow, keep calling the parameterless method and keep getting the same rows in the same order. No column, relation name, exception text or ToString output changes. The public fields NumOfResultsLoaded and FileSizeBytes are untouched.

A test should pin down several behaviours. The parameterless method must still return storage order. A terminals filter must return only matching rows sorted by TimeRel. Equal TimeRel values must keep their storage order across repeated calls, and null TimeRel rows must come first. A null argument must select exactly the rows whose column is null. The config overload must narrow within a terminal pair, while the single-argument overload must ignore config entirely, including rows with null config. GetResultTerminals and GetResultConfigs must return each non-null value once, in first-appearance order, and a header without results must give empty arrays from all the new methods.

Finally, a header with no "CAPOHeader_CAPOResult" relation still works. The new methods all start from the parameterless GetCAPOResultRows(), which already returns an empty array in that case, so every new method also returns an empty array rather than throwing.

@@ -374,11 +374,59 @@
                 }
             }
             
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public CAPOResultRow[] GetCAPOResultRows(string terminals) {
+                return this.SelectCAPOResultRows(terminals, false, null);
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public CAPOResultRow[] GetCAPOResultRows(string terminals, string config) {
+                return this.SelectCAPOResultRows(terminals, true, config);
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private CAPOResultRow[] SelectCAPOResultRows(string terminals, bool filterConfig, string config) {
+                global::System.Collections.Generic.List<CAPOResultRow> rows = new global::System.Collections.Generic.List<CAPOResultRow>();
+                foreach (CAPOResultRow row in this.GetCAPOResultRows()) {
+                    if (!row.HasTerminals(terminals) || (filterConfig && !row.HasConfig(config))) {
+                        continue;
+                    }
+                    int pos = rows.Count;
+                    while ((pos > 0) && (CAPOResultRow.CompareByTimeRel(rows[pos - 1], row) > 0)) {
+                        pos--;
+                    }
+                    rows.Insert(pos, row);
+                }
+                return rows.ToArray();
+            }
+            
             public override string ToString() {
                 return Date.ToString("MM/dd/yyyy HH:mm");
             }
 
             public string DeviceNameSn => DeviceName + "  S/N:" + DeviceSerial;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string[] GetResultTerminals() {
+                global::System.Collections.Generic.List<string> terminals = new global::System.Collections.Generic.List<string>();
+                foreach (CAPOResultRow row in this.GetCAPOResultRows()) {
+                    if (!row.IsTerminalsNull() && !terminals.Contains(row.Terminals)) {
+                        terminals.Add(row.Terminals);
+                    }
+                }
+                return terminals.ToArray();
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string[] GetResultConfigs(string terminals) {
+                global::System.Collections.Generic.List<string> configs = new global::System.Collections.Generic.List<string>();
+                foreach (CAPOResultRow row in this.GetCAPOResultRows()) {
+                    if (row.HasTerminals(terminals) && !row.IsConfigNull() && !configs.Contains(row.Config)) {
+                        configs.Add(row.Config);
+                    }
+                }
+                return configs.ToArray();
+            }
         }
 
         public class CAPOResultRow : global::System.Data.DataRow {
@@ -725,6 +773,19 @@
             public void SetTimeRelNull() {
                 this[this.tableCAPOResult.TimeRelColumn] = global::System.Convert.DBNull;
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal static int CompareByTimeRel(CAPOResultRow a, CAPOResultRow b) {
+                bool aNull = a.IsTimeRelNull();
+                bool bNull = b.IsTimeRelNull();
+                if (aNull || bNull) {
+                    if (aNull == bNull) {
+                        return 0;
+                    }
+                    return aNull ? -1 : 1;
+                }
+                return a.TimeRel.CompareTo(b.TimeRel);
+            }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool IsConfigNull() {
@@ -744,6 +805,22 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public void SetTerminalsNull() {
                 this[this.tableCAPOResult.TerminalsColumn] = global::System.Convert.DBNull;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool HasTerminals(string terminals) {
+                if (terminals == null) {
+                    return this.IsTerminalsNull();
+                }
+                return !this.IsTerminalsNull() && string.Equals(this.Terminals, terminals, global::System.StringComparison.Ordinal);
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool HasConfig(string config) {
+                if (config == null) {
+                    return this.IsConfigNull();
+                }
+                return !this.IsConfigNull() && string.Equals(this.Config, config, global::System.StringComparison.Ordinal);
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
